The test helpers that drive the main window repeat themselves. Every reflection helper spells out its own field or method lookup. Dialogs reads a message box's text with its own binding flags instead of reusing those helpers. Pump copies the waiting loop of PumpUntil. Dialogs.Tick packs three kinds of window into one nested if/else, with the message box handling written inline.

I want each of these done in one place, so a future change to how members are found or how messages are pumped is made once. The tests must behave exactly as they do today.

The static Gui class reaches the form's private fields and handlers by reflection. Get, Set and Call each start with their own `target.GetType().GetField(name, Any)` or `GetMethod(name, Any)` and then act on the result. Dialogs needs the text of a message box, and it does the same lookup a fourth time. It writes its own `BindingFlags.Instance | BindingFlags.NonPublic` rather than going through Gui. So there are four places that decide how a member is found, and they do not quite agree on the flags.

The message pump has the same problem. Pump sets a deadline, then calls DoEvents and sleeps 5 ms until the deadline passes. PumpUntil is that same loop plus a check of its predicate. If the sleep interval or the way messages are pumped ever changes, both loops have to be changed together, and nothing enforces that.

Dialogs.Tick is the third spot. After skipping the owner, hidden forms and forms already handled, it branches on the window's type name. The message box branch is six lines inline: it reads the text, records it, gathers the buttons, asks Answer, and picks a button through a chain of FirstOrDefault calls that ends in First. The file dialog branch and the fallback branch are one or two lines each. The important rule, which button is pressed, sits deep inside the loop.

For the lookups, I plan two small private helpers next to the Any constant. Field returns `target.GetType().GetField(name, Any)` and Method returns the matching GetMethod. Get, Set and Call then become one call each. Because the helpers return exactly what the inline expressions returned, a missing name still gives null and the same NullReferenceException on the next call. Call still goes through Invoke, so a handler that throws still surfaces as a TargetInvocationException.

I considered making these helpers throw a clearer error for a misspelled member. That would change which exception the tests see, and this is meant to be a pure cleanup, so I leave it out.

Dialogs can then read the message text with `Gui.Get<string>(form, "msgbox_text")`. Gui is a static class in the same namespace and the call is public. The only difference is that Any also includes BindingFlags.Public. The field is found on the form's own type either way, and adding Public cannot hide a non-public instance field, so the same value comes back.

Pump becomes `PumpUntil(() => false, milliseconds)`, with the bool result ignored. With a predicate that is never true, PumpUntil's loop calls DoEvents and sleeps 5 ms until the deadline, which is exactly Pump's loop. It then calls the predicate once more and returns false. Pump returns void, so nothing observable changes. The extra predicate calls are trivial. `Gui.Pump(50)` and `Gui.Pump(1500)` still block for the same time and pump messages the same way. Thread is still used in PumpUntil, so the imports stay as they are.

For Tick, I turn the chain on the type name into a switch on `form.GetType().Name`. The three cases are "MessageBoxForm", "DialogForm" and default. The message box work moves into its own method, Reply, whose summary restates the rule: Answer's choice, else OK, else No.

Inside Reply, the button is chosen by taking the candidates `new[] { Answer(text), "OK", "No" }`, mapping each to `buttons.FirstOrDefault(b => b.Text == choice)`, and taking the first non-null result. Answer is still called exactly once per box, and the order of preference is unchanged. If no button matches any candidate, the old code's final First threw InvalidOperationException, and the new final First throws the same type. Messages is still appended before any button is pressed, so a test that inspects the list after the box closes sees the same entries in the same order.

I can also fold the "already handled" test into the set. I replace `handled.Contains(form)` followed by `handled.Add(form)` with `!handled.Add(form)` in the skip condition. The first two conditions still short-circuit before it, so a form is added to the set only when it is about to be handled, exactly as before. The RemoveWhere that lets a file dialog be shown again stays above the loop with its comment.

Here are two examples of button choice. The first is the default Answer, which returns null, facing a box with Yes and No buttons. Today null matches no button text, no button reads OK, and First picks No. In the new code the candidates are null, "OK" and "No"; the first two map to null and No is pressed. The second is Answer set to `text => "Yes"`, as a language test does, on the same box. Both versions press Yes straight away. A box with only an OK button gets OK in both versions, whatever Answer returns. The file dialog case still clicks the form's AcceptButton, so a dialog's FileName is taken as before. The program's own dialogs are still passed to Inspect and then closed.

Nothing any test calls is renamed or changes signature. Gui.Start, Get, Set, Call, Click, Pump and PumpUntil, and Dialogs' constructor, Messages, Answer, Inspect and Dispose all keep their shape. The new helpers are private. The class summary for Dialogs describes the rule Reply implements, so it stays correct.

The existing tests are the check. The language test that answers Yes, the connection and log tests that assert on Messages, and the meter list and readings tests that use Inspect together exercise every branch of Tick and the reflection helpers. They should pass unchanged. The read and bus tests that call Pump between steps exercise Pump. A test that builds a Dialogs whose Answer returns a label no button carries would pin the fallback order. I leave that for later, since a cleanup should not need new cases to prove itself.

@@ -16,6 +16,18 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>A field of the target's own type, public or not.</summary>
+        static FieldInfo Field(object target, string name)
+        {
+            return target.GetType().GetField(name, Any);
+        }
+
+        /// <summary>A method of the target's own type, public or not.</summary>
+        static MethodInfo Method(object target, string name)
+        {
+            return target.GetType().GetMethod(name, Any);
+        }
+
         /// <summary>The main window, created as Program.Main creates it and shown so Load runs.</summary>
         public static frmWellaRio Start()
         {
@@ -28,17 +40,17 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Any).GetValue(target);
+            return (T)Field(target, name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, Any).SetValue(target, value);
+            Field(target, name).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, Any).Invoke(target, args);
+            return Method(target, name).Invoke(target, args);
         }
 
         /// <summary>Runs a control's handler as its event would.</summary>
@@ -49,12 +61,7 @@
 
         public static void Pump(int milliseconds)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            PumpUntil(() => false, milliseconds);
         }
 
         public static bool PumpUntil(Func<bool> done, int timeoutMilliseconds = 20000)
@@ -98,26 +105,33 @@
             handled.RemoveWhere(form => !form.Visible);
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (form == owner || !form.Visible || handled.Contains(form)) continue;
-                handled.Add(form);
-                Type type = form.GetType();
-                if (type.Name == "MessageBoxForm")
+                if (form == owner || !form.Visible || !handled.Add(form)) continue;
+                switch (form.GetType().Name)
                 {
-                    string text = (string)type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    Messages.Add(text);
-                    var buttons = form.Controls.OfType<Button>().ToList();
-                    string choice = Answer(text);
-                    Button press = buttons.FirstOrDefault(b => b.Text == choice) ?? buttons.FirstOrDefault(b => b.Text == "OK") ?? buttons.First(b => b.Text == "No");
-                    press.PerformClick();
-                }
-                else if (type.Name == "DialogForm")
-                    ((Button)form.AcceptButton).PerformClick();
-                else
-                {
-                    Inspect(form);
-                    form.Close();
+                    case "MessageBoxForm":
+                        Reply(form);
+                        break;
+                    case "DialogForm":
+                        ((Button)form.AcceptButton).PerformClick();
+                        break;
+                    default:
+                        Inspect(form);
+                        form.Close();
+                        break;
                 }
             }
+        }
+
+        /// <summary>Keeps a message box's text and presses Answer's choice, else OK, else No.</summary>
+        void Reply(Form form)
+        {
+            string text = Gui.Get<string>(form, "msgbox_text");
+            Messages.Add(text);
+            var buttons = form.Controls.OfType<Button>().ToList();
+            Button press = new[] { Answer(text), "OK", "No" }
+                .Select(choice => buttons.FirstOrDefault(b => b.Text == choice))
+                .First(b => b != null);
+            press.PerformClick();
         }
 
         public void Dispose()
